One poster event object can only be cleared completely. When a user posts several media items to their status in one go, every item gets its own event, and the values all items share, such as session ids, privacy, audience size and selected media count, vanish with the previous item's details. Callers must either set them all again or skip clearing and risk sending one item's duration or failure reason with the next. Let a caller move on to the next item while keeping what belongs to the whole posting. The existing full clear and the fields sent must stay as they are.

The event object is built to be filled, serialized and then cleared before it is used again. Reset is the only way to clear it, and it nulls all 36 properties without distinction. That is right when the next event has nothing to do with the last one. It is awkward when the next event is the second photo or video of the same posting.

The properties themselves show that this case exists. There is an IsBatchedPost flag, a MediaIndex and a SelectedMediaCount, so a single posting can hold several items and an event can say which one it is about. Next to them stand values that probably do not vary from item to item: StatusPostingSessionId, StatusPrivacyType, StatusAudienceSize, StatusCreationEntryPoint. Two different lifetimes share one object, and Reset knows only one of them.

A caller therefore has two poor choices between items. Calling Reset means assigning the shared values again, and forgetting one produces an event that cannot be tied to its posting. Leaving Reset out means that whatever the previous item set and the next one does not set stays in place. The second mistake is the worse one, because the resulting event looks complete and is wrong.

Take a posting of three items where the first is a video. The caller sets StatusPostingSessionId to 900, SelectedMediaCount to 3, MediaIndex to 0, StatusDuration to 15 and OriginalVideoDuration to 40. With the present Reset all five become null, so the caller has to supply 900 and 3 once more before the second event. Without Reset the second item, a photo, still carries 15 and 40 as durations unless somebody remembers to null them by hand.

With a narrower clear, the same object after the first event holds 900 and 3, while MediaIndex, StatusDuration and OriginalVideoDuration are null. The caller sets MediaIndex to 1 and the photo's own values, and serializes. The session and the count go out again under ids 20 and 22, and no duration is left over from the video. Calling Reset on that object still leaves all five null, exactly as it does now.

I put this in a second method, ResetForNextMedia, rather than in a parameter on Reset. Other event classes in the program have a parameterless Reset of their own, and callers of this one should go on getting the full clear without thinking about it. A boolean argument would also read poorly at the call site, where the name of the method can say which lifetime ends.

Another way would be to leave Reset untouched and write a second, shorter list of assignments beside it. Then 21 properties would stand in two places, and a later property could easily be added to one and missed in the other. I prefer to let Reset call ResetForNextMedia and then null only the 15 shared values. Each property then has exactly one line that clears it, and the two lists together still cover all 36.

The real decision is which side each property falls on. Durations, content type and source, card and sticker values, StatusId, StatusPartCode and the paired media values describe one item. The four session ids, the privacy type, audience size, entry point, picker format, layout, selected count, share type, external package name, batch flag and the two draft flags describe the posting. This grouping is my reading of the names and has to be checked against the code that fills the event.

For doubtful cases I lean towards clearing. A value that is cleared without need is missing until the caller sets it, which is easy to notice, while a value kept without need travels silently into an event it does not belong to. That is why StatusCategory and IsFavoured go with the item. StatusEventType goes there too, since the next event should state its own type and not inherit the last one.

RetryCount and StatusPostFailureReason deserve a thought of their own. If the first item fails after two retries, the object holds 2 and a reason text. Carrying these to the second item would report a failure that never happened to it, so both are cleared. A caller who wants to send another event about the same item should simply not call the new method, and its remarks should say that it marks the move to a different item.

I considered having the method advance MediaIndex by itself and decided against it. Nothing in the property says whether the first item is 0 or 1, items may be skipped, and the index may be null when a caller never sets it. Nulling it treats it like every other item value and leaves the number to the code that knows the order. The comment on MediaIndex should state this, because advancing is a fair thing to expect from the name.

The fields that are sent need no change. SerializeFields writes what the properties hold at that moment under the ids already assigned, so a kept value simply goes out again with the next event. No id is added or moved, and the full clear has the same result as before. The assignments do run in a different order inside Reset, but these are plain auto-properties, so the order has no effect.

Several comments have to follow. The summary on Reset says that it nulls everything in the order SerializeFields writes, in one list that can be compared line by line; with two lists that is no longer exact, so it has to describe the split, with each list keeping that order. The overview at the top should mention both ways to clear. The advice about adding a property should also say that it needs a line in one of the two methods.

A test should fill all 36 properties, call ResetForNextMedia, and check that the 15 shared ones keep their values and the other 21 are null. A second should do the same with Reset and expect null everywhere, which guards against a property lost in the split. Going over the public properties by reflection would make a later property fail until someone places it. Calling the new method on a fresh object should leave everything null.

@@ -1,9 +1,11 @@
 /*
  * Holds the optional values of one event: 36 nullable properties, a Reset that clears them, a
- * GetCode that returns 3546, and a SerializeFields that writes each property through Wam.Change
- * under its own numeric id. The flow is to set the known properties, serialize, and call Reset
- * before the object is reused. Enum values pass through Wam.EnumToLong on the way out, while
- * bools, longs and strings go to Wam.Change as they are.
+ * ResetForNextMedia that clears only the values of a single media item, a GetCode that returns
+ * 3546, and a SerializeFields that writes each property through Wam.Change under its own numeric
+ * id. The flow is to set the known properties, serialize, and call Reset before the object is
+ * reused for another posting. Between the media items of one posting ResetForNextMedia is enough,
+ * since it leaves the values they share. Enum values pass through Wam.EnumToLong on the way out,
+ * while bools, longs and strings go to Wam.Change as they are.
  */
 using System;
 
@@ -18,6 +20,12 @@
       /// StatusPostImpression and 58 in StatusPost. Ids therefore cannot be copied from one event
       /// class to another.
       /// </summary>
+      /// <remarks>
+      /// The properties have two lifetimes. Some hold for a whole posting, such as the session ids,
+      /// the privacy type and the number of selected media. The rest describe one media item of it.
+      /// ResetForNextMedia ends only the second lifetime, Reset ends both, so one instance can
+      /// report every item of a batched post in turn.
+      /// </remarks>
       public class StatusPosterActions : WamEvent
       {
         public bool? CanSaveAsDraft { get; set; }
@@ -34,6 +42,10 @@
         public bool? HasDraftAvailable { get; set; }
         public bool? IsBatchedPost { get; set; }
         public bool? IsFavoured { get; set; }
+        /// <summary>
+        /// Belongs to one media item. ResetForNextMedia nulls it and does not count it up, so the
+        /// caller sets the index of each item.
+        /// </summary>
         public long? MediaIndex { get; set; }
         public long? OriginalVideoDuration { get; set; }
         public Wam.Enum.PairedMediaType? PairedMediaType { get; set; }
@@ -56,6 +68,10 @@
         public Wam.Enum.StatusPairedMediaQuality? StatusPairedMediaQuality { get; set; }
         public string StatusPartCode { get; set; }
         public string StatusPostFailureReason { get; set; }
+        /// <summary>
+        /// Shared by all media items of one posting: ResetForNextMedia keeps it, only Reset nulls
+        /// it. The same holds for StatusSessionId, UnifiedSessionId and UpdatesTabSessionId.
+        /// </summary>
         public long? StatusPostingSessionId { get; set; }
         public Wam.Enum.StatusPrivacyType? StatusPrivacyType { get; set; }
         public long? StatusSessionId { get; set; }
@@ -63,46 +79,61 @@
         public string UnifiedSessionId { get; set; }
         public long? UpdatesTabSessionId { get; set; }
         /// <summary>
-        /// Nulls all 36 properties in the same order SerializeFields writes them. Comparing the two
-        /// lists line by line shows a property missing from either.
+        /// Nulls all 36 properties. The 21 that describe one media item are left to
+        /// ResetForNextMedia, the 15 shared by a whole posting are nulled here, and each property
+        /// stands in only one of the two lists. Both lists keep the order SerializeFields writes in,
+        /// so comparing them with it shows a property missing from either.
         /// </summary>
         public void Reset() {
+          ResetForNextMedia();
           CanSaveAsDraft = null;
+          ExternalPackageName = null;
+          HasDraftAvailable = null;
+          IsBatchedPost = null;
+          SelectedLayoutConfigId = null;
+          SelectedMediaCount = null;
+          ShareType = null;
+          StatusAudienceSize = null;
+          StatusCreationEntryPoint = null;
+          StatusMediaPickerFormatType = null;
+          StatusPostingSessionId = null;
+          StatusPrivacyType = null;
+          StatusSessionId = null;
+          UnifiedSessionId = null;
+          UpdatesTabSessionId = null;
+        }
+        /// <summary>
+        /// Nulls the 21 properties that describe one media item and keeps the 15 that hold for the
+        /// whole posting, so the next item of the same posting can be filled in and serialized.
+        /// </summary>
+        /// <remarks>
+        /// Call it when moving to a different item, not between two events about the same one:
+        /// StatusId, RetryCount and StatusPostFailureReason are cleared as well. A property whose
+        /// lifetime is in doubt belongs here, since a missing value is easier to notice than one
+        /// left over from another item.
+        /// </remarks>
+        public void ResetForNextMedia() {
           CardType = null;
           CardVariant = null;
           Cid = null;
           DefaultTrimmedVideoDuration = null;
           Editable = null;
           ExternalInteractables = null;
-          ExternalPackageName = null;
-          HasDraftAvailable = null;
-          IsBatchedPost = null;
           IsFavoured = null;
           MediaIndex = null;
           OriginalVideoDuration = null;
           PairedMediaType = null;
           RetryCount = null;
-          SelectedLayoutConfigId = null;
-          SelectedMediaCount = null;
-          ShareType = null;
-          StatusAudienceSize = null;
           StatusCategory = null;
           StatusContentSource = null;
           StatusContentType = null;
-          StatusCreationEntryPoint = null;
           StatusDuration = null;
           StatusEventType = null;
           StatusId = null;
-          StatusMediaPickerFormatType = null;
           StatusPairedMediaQuality = null;
           StatusPartCode = null;
           StatusPostFailureReason = null;
-          StatusPostingSessionId = null;
-          StatusPrivacyType = null;
-          StatusSessionId = null;
           StickerType = null;
-          UnifiedSessionId = null;
-          UpdatesTabSessionId = null;
         }
         /// <summary>
         /// A constant 3546 for every instance, whatever the properties hold.
@@ -112,7 +143,9 @@
         /// Ids run from 1 to 38 across 36 calls, each one distinct. Calls go in alphabetical
         /// property order, so StatusContentSource, for example, is the 21st call but field 3. A new
         /// property needs an id not used below; reusing one would put two values under the same
-        /// key.
+        /// key. It also needs one line in either Reset or ResetForNextMedia, depending on whether
+        /// its value holds for the posting or for one media item. Whatever ResetForNextMedia keeps
+        /// is written again with the next event, under the same id.
         /// </summary>
         public override void SerializeFields(IWriter fields) {
           Wam.Change(fields, 32u, CanSaveAsDraft);
